The quest lists always start at the top after new data is supplied, and code outside the list has no way to bring a particular entry into view. With a long list the player has to drag down to find the quest, area or event that matters. Screens should be able to ask for a chosen entry to be centred, either with the usual spring movement or immediately when a screen opens, and learn whether that entry exists. The view must not run past either end of the list, and lists too short to scroll must stay put.

ChangeList takes a fresh list, resets the scroll position and forces a rebind, so a caller always gets the top of the list. The class already has most of what is needed to go elsewhere: CenterOn works out the offset between a world point and the middle of the panel and springs the panel there. But it is private and wants a world position, which a screen holding quest data cannot sensibly supply. Area, event and quest lists all derive from this base, so the entry point belongs here and all three get it without changes of their own.

The awkward part is that the buttons are pooled. A screen cannot look up the button for row 15 and pass its transform, because there may be no button on row 15 at the moment. The position therefore has to come from the row index. Rows sit at minus the index times ButtonSize inside the grid, the same spacing SetTopAndBottom uses for the bottom spacer, so I build that local point and convert it to world space through the grid's transform before handing it to CenterOn.

For choosing the entry I take a predicate and not a TData value. TData has no constraint that gives it a useful equality, and a screen may well hold an id or a rebuilt object and not the very instance in the list. A predicate covers all of those, and List already has FindIndex for it. Taking a bare row index would push the search onto every caller and tie them to the ordering. The new method, CenterOnItem, returns false when nothing matches and leaves the view alone in that case.

CenterOn cannot be exposed as it stands, since it honours any target without looking at the ends of the list. Take ButtonSize 100, twenty items, a view 500 units high and the grid at the panel's origin. Row 0 is at y 0, so the present lines would put the view's middle at 0 and leave 200 units of nothing above the first button's top edge. Row 19 is at -1900, so the view would reach down to -2150, while the bottom spacer is at -2100.

So I limit the target's y before the offset is calculated. The upper limit is the top edge of row 0 less half the view, which is 50 - 250 = -200 in that example. The lower limit is the bottom spacer plus half the view, -2100 + 250 = -1850. Row 0 then settles at -200, row 19 at -1850, and row 10 at -1000 is untouched and ends exactly in the middle. I measure from the two spacers because SetTopAndBottom already places them for the current list, so the limits follow the data without another field to maintain.

If the content is shorter than the view, those limits cross over. With one item the lower limit is -200 + 250 = 50 and the upper one is still -200. I apply the upper limit last, so the top of the list wins, which is where a short list should rest. Normally this does not come up, because CenterOnItem skips the movement when the scroll view is disabled. It still returns true there, since the entry was found and only the scrolling is unnecessary.

Springing suits a change on a screen the player is already looking at, but it is distracting when a screen opens, because the list would visibly run from the top. That is why the caller chooses. The immediate path moves the scroll view by the negated offset, the same direction the spring takes. It stops a running spring first, as that would otherwise drag the panel back towards its old target.

After an immediate move I call ScrollUpdate(false) straight away. Otherwise the pooled buttons would stay on their old rows until the next update, and a frame could be drawn with part of the view empty. The springing path does not need it, because OnUpdate probably keeps the pool in step as the panel travels, just as it does for a drag.

CenterOnItem relies on ChangeList having supplied a list, and I state that in its summary. The order also matters for another reason: ChangeList resets the position, so centring first would be undone anyway. The behaviour of ChangeList itself does not change, and callers that never ask for centring keep getting the top of the list.

A test should pin the first, middle and last rows with the numbers above, checking that the middle row is centred and the other two stop at the limits. It should also check that an unmatched predicate returns false without movement, that a list with scrolling disabled returns true without movement, and that after an immediate move the requested entry is bound to an active button before the next update. One thing to check on a device is whether momentum from a fling in progress still carries the view after centring.

@@ -4,7 +4,8 @@
 /// top and bottom spacers and a holder for hidden buttons. ChangeList supplies data and forces a
 /// rebind. Every OnUpdate, ScrollUpdate works out which rows the clip offset shows, moves each
 /// pooled button by whole pool heights into that window and binds its data item. Taps go from each
-/// button through OnButtonTapped to onTapButton.
+/// button through OnButtonTapped to onTapButton. CenterOnItem brings a chosen data item into view,
+/// whether or not a pooled button is showing it at the time.
 /// </summary>
 public abstract class UIQuestList_ScrollGrid<TData, TButton> : UIComponentBase where TButton : UIQuestList_QuestButtonBase<TData>
 {
@@ -130,6 +131,28 @@
 		}
 		this._scrollBar.gameObject.SetActive(this._scrollEx.enabled);
 		this.ScrollUpdate(true);
+	}
+
+	/// <summary>
+	/// Centres the first data item that matches, as far as the ends of the list allow, and returns
+	/// whether there was one. Call it after ChangeList, which supplies the data and resets the
+	/// position. With isInstant the view jumps there; otherwise it springs.
+	/// </summary>
+	public bool CenterOnItem(System.Predicate<TData> match, bool isInstant)
+	{
+		int row = this._dataList.FindIndex(match);
+		if (row < 0)
+		{
+			return false;
+		}
+		// A list too short to scroll stays where it is.
+		if (this._scrollEx.enabled)
+		{
+			// The row may have no button at the moment, so its position comes from the index.
+			UnityEngine.Vector3 rowLocal = new UnityEngine.Vector3(0f, -row * this.ButtonSize, 0f);
+			this.CenterOn(this._scrollGrid.transform.TransformPoint(rowLocal), isInstant);
+		}
+		return true;
 	}
 
 	protected override void OnUpdate()
@@ -202,12 +225,25 @@
 	{
 		this._topTF.localPosition = UnityEngine.Vector3.zero;
 		// The bottom spacer sits one row below the last item and a further 100 units down, which
-		// sets the scrollable length.
+		// sets the scrollable length. ClampCenterY measures its limits from both spacers.
 		this._bottomTF.localPosition = new UnityEngine.Vector3(0f, -this._maxIndex * this.ButtonSize, 0f);
 		this._bottomTF.localPosition += new UnityEngine.Vector3(0f, -100f, 0f);
 	}
 
-	private void CenterOn(UnityEngine.Vector3 target)
+	private float ClampCenterY(float centerY, UnityEngine.Vector3[] worldCorners)
+	{
+		// Everything here is in the panel's local space.
+		UnityEngine.Transform panelTF = this._scrollPanel.cachedTransform;
+		float viewTop = panelTF.InverseTransformPoint(worldCorners[2]).y;
+		float viewBottom = panelTF.InverseTransformPoint(worldCorners[0]).y;
+		float halfView = (viewTop - viewBottom) * 0.5f;
+		float max = panelTF.InverseTransformPoint(this._topTF.position).y + this.ButtonSize * 0.5f - halfView;
+		float min = panelTF.InverseTransformPoint(this._bottomTF.position).y + halfView;
+		// The upper limit is applied last, so content shorter than the view rests at the top.
+		return UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(centerY, min), max);
+	}
+
+	private void CenterOn(UnityEngine.Vector3 target, bool isInstant)
 	{
 		UIScrollViewEx scrollViewEx = this._scrollEx;
 		UnityEngine.Vector3[] worldCorners = scrollViewEx.panel.worldCorners;
@@ -216,6 +252,8 @@
 		UnityEngine.Transform cachedTransform = scrollViewEx.panel.cachedTransform;
 		UnityEngine.Vector3 targetLocal = cachedTransform.InverseTransformPoint(target);
 		UnityEngine.Vector3 centerLocal = cachedTransform.InverseTransformPoint(panelCenter);
+		// Keeps the view from running past the first or last row.
+		targetLocal.y = this.ClampCenterY(targetLocal.y, worldCorners);
 		UnityEngine.Vector3 localOffset = targetLocal - centerLocal;
 		if (!scrollViewEx.canMoveHorizontally)
 		{
@@ -226,7 +264,16 @@
 			localOffset.y = 0f;
 		}
 		localOffset.z = 0f;
-		// Springs the panel so the target ends at the centre, using the SpringPanel added in
+		if (isInstant)
+		{
+			// A spring still running would pull the panel back to its old target.
+			scrollViewEx.DisableSpring();
+			scrollViewEx.MoveRelative(-localOffset);
+			// Rebinds now, so no frame is drawn with the buttons on their old rows.
+			this.ScrollUpdate(false);
+			return;
+		}
+		// Otherwise springs the clamped target to the centre, using the SpringPanel added in
 		// OnAwake.
 		SpringPanel.Begin(scrollViewEx.panel.cachedGameObject, cachedTransform.localPosition - localOffset, 8f);
 	}
